The hatch door valve puzzle has three related faults. When a turn shifts a linked counter, that clipper moves but its valve handle keeps its old angle, so the handles stop matching the puzzle's state. Calling StartPuzzle a second time scrambles whatever state is current, with the links switched on, instead of reproducing the fixed starting layout. The scramble also plays the valve sound ten times at once. Every counter change should move both its clipper and its valve. StartPuzzle should always give the same layout, silently. Clicks should still sound and solve exactly as they do now.

The manager keeps four public counters, stormGlass1 to stormGlass4, each wrapping within 0 to 5. OnRotateValve is one long chain of four near-identical blocks, one per valve name. Each block raises its own counter, wraps it, works out a clipper height from a base of 0.59 or -0.26 plus 0.05 per step, and starts two tweens: a MoveTo on the clipper and a RotateTo on the valve at 60 degrees per step. The links follow when startMode is false. Valve 2 calls down14, which lowers counters 1 and 4. Valve 3 repeats the wrap-and-move code inline to raise counters 1, 2 and 4. Valve 4 lowers counter 3 inline.

The first weakness is visual. Every linked change only calls MoveTo on a clipper. The comment in the valve 3 block admits it: the valve sprites of linked counters keep their old angle. Take a board at 4, 3, 1, 2. A click on valve 3 sets the counters to 5, 4, 2, 3. Valve 3 turns to 120 degrees, but valves 1, 2 and 4 stay at 240, 180 and 120 degrees when their counters call for 300, 240 and 180. From then on a handle's angle says nothing reliable about its counter, which is confusing in a puzzle where the handles are what the player clicks.

The second weakness is in StartPuzzle. It assumes it starts from all zeros, and it assumes startMode is still true. It sends ten clicks through OnRotateValve and only then clears the flag. The action handler elsewhere in the program fetches the manager and calls StartPuzzle directly. If that happens after Start has already scrambled, startMode is false, so the valve 2 and valve 4 turns in the scramble drag their links along. The starting counters are also no longer zero. The result is some other layout, not the documented 4, 3, 1, 2. Because every scramble step goes through OnRotateValve, each one also broadcasts the valve sound and starts its own pair of tweens. That means ten sounds in one frame and four MoveTo calls stacked on clipper_01.

Both problems come from the same structure. All counter logic is written out per valve, and the click handler doubles as the scramble engine. I want one place that knows how a turn shifts the counters and one place that turns a counter into tweens. Then linked and direct changes can't drift apart visually, and the scramble can use the same turn logic without the click side effects.

So I describe the links as data. A static int[,] called valveLinks gives, for the turned valve in each row, the shift for every other counter. The diagonal is zero because the turned valve itself always rises by one. The rows are: nothing for valve 1; -1 for counters 1 and 4 from valve 2; +1 for counters 1, 2 and 4 from valve 3; -1 for counter 3 from valve 4. These match the current blocks and down14 exactly. Static name arrays for the valves and clippers, plus a clipperBase array of 0.59, 0.59, -0.26 and -0.26, replace the literal names and bases scattered through the blocks.

The public fields have to stay, since other code and tests may read them. So I don't turn them into an array. Small GetGlass and SetGlass helpers map an index from 0 to 3 onto the four fields. SetGlass wraps anything above 5 to 0 and anything below 0 to 5. Every step is exactly plus or minus one, so this gives the same results as the current paired checks. ShowGlass reads a counter and starts both tweens, with the same times, ease types, height formula and 60-degree rotation as today. The only difference is that it now runs for linked counters too.

Turn(valve, linked, show) walks the four counters. It uses a step of one for the turned valve and, when linked is true, that valve's row of valveLinks for the others. It skips zero steps, stores through SetGlass, and calls ShowGlass on each changed counter when show is true. Only changed counters get tweens. An unchanged clipper that is still moving from an earlier click is not sent a fresh tween.

OnRotateValve shrinks to four steps. It broadcasts the sound as before, finds the index with System.Array.IndexOf on the valve names, calls Turn with linked set to startMode being false and show true, and then runs CompleteCheck. I keep the sound and the check outside the index test. An unknown name still plays the sound and still checks completion without changing anything, as the current chain of ifs does. CompleteCheck itself stays exactly as it is. Reaching all fives from a click still rotates valve_big, plays the default sound and calls OnPuzzleSolved.

StartPuzzle first resets all four counters to zero. Then it runs the fixed scramble from a scrambleTurns table of valve indexes, 0 four times, 1 three times, 2 once and 3 twice. Each turn goes through Turn with linked false and show false. After that it calls ShowGlass once for each of the four indexes and clears startMode. The links are now off because the scramble says so, not because of when the flag gets cleared. The final layout no longer depends on prior state or on how often the method runs. No sound plays and each clipper and valve gets a single tween. It could skip the reset and rely on Start having left zeros, but then the second call would still compound. The reset is what makes it repeatable.

Under the old code the first scramble from zeros gives 4, 3, 1, 2. Valve 1 ends at 240 degrees and clipper_01 at 0.79, valve 2 at 180 degrees with clipper_02 at 0.74, valve 3 at 60 degrees with clipper_03 at -0.21, and valve 4 at 120 degrees with clipper_04 at -0.16. The new code gives the same counters and the same targets. A second call under the old code starts from 4, 3, 1, 2 with links on. The four valve 1 turns give 2, 3, 1, 2. The three valve 2 turns each lower 1 and 4 and end at 5, 0, 1, 5. The valve 3 turn raises everything to 0, 1, 2, 0, and the two valve 4 turns end at 0, 1, 0, 2. The new code returns to 4, 3, 1, 2.

For a click with links on, 4, 3, 1, 2 plus valve 2 still becomes 3, 4, 1, 1, and I move that example comment next to the new Turn call. The difference is that valves 1 and 4 now rotate to 180 and 60 degrees to match. Before, they stayed at 240 and 120.

There are a few edge cases. A click before the puzzle is activated, with startMode still true and counters at zero, still moves only its own counter, because linked comes from startMode. Wrapping from 5 to 0 tweens the valve back to 0 degrees, the same target the current code uses. Comments need mending too. The file header says the scramble must finish before startMode is cleared, which is no longer the mechanism. The valve 3 comment about sprites keeping their angle goes away with the block. The CompleteCheck note about the scramble starting from zeros becomes a guarantee rather than an assumption, so I reword it. The old down14 is private and its only job moves into the table, so it goes.

A test should pin down four things. Start followed by StartPuzzle should leave the counters at 4, 3, 1, 2 every time. Each link row should give the old results: from 4, 3, 1, 2, valve 3 gives 5, 4, 2, 3 and valve 4 gives 4, 3, 0, 3. A single wrap down from 0 should go to 5. And all fives reached by a click should still solve once.

@@ -2,8 +2,9 @@
  * Runs the hatch door valve puzzle. Four counters, one per valve, each cycle from 0 to 5 and set
  * the height of a matching clipper and the angle of that valve. Clicks arrive as "on rotate valve"
  * messages. OnRotateValve advances the clicked counter and, once startMode is false, also shifts
- * the linked counters; CompleteCheck then opens the big valve when all four read 5. The scramble
- * must finish before startMode is cleared, so that it moves no linked counters. Solving, or either
+ * the linked counters given by valveLinks; CompleteCheck then opens the big valve when all four
+ * read 5. Every counter change moves both the clipper and the valve of that counter. The scramble
+ * always starts from zeros and ignores the links, whatever startMode is. Solving, or either
  * skip message, records progress and fades back to hatch_main.
  */
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 	public int stormGlass3;
 	public int stormGlass4;
 	
+	// Names and clipper base heights, indexed 0 to 3 for counters 1 to 4.
+	private static readonly string[] valveNames = {"valve_small_01", "valve_small_02", "valve_small_03", "valve_small_04"};
+	private static readonly string[] clipperNames = {"clipper_01", "clipper_02", "clipper_03", "clipper_04"};
+	private static readonly float[] clipperBase = {0.59f, 0.59f, -0.26f, -0.26f};
+	
+	/// <summary>
+	/// How a turn of the valve in each row shifts the other counters while the links are on. The
+	/// turned valve itself always rises by one, so the diagonal is 0. Valve 2 lowers 1 and 4,
+	/// valve 3 raises all the others and valve 4 lowers 3.
+	/// </summary>
+	private static readonly int[,] valveLinks = {
+		{ 0, 0, 0, 0},
+		{-1, 0, 0,-1},
+		{ 1, 1, 0, 1},
+		{ 0, 0,-1, 0}
+	};
+	
+	// The scramble as valve indexes; from all zeros it leaves the counters at 4, 3, 1 and 2.
+	private static readonly int[] scrambleTurns = {0, 0, 0, 0, 1, 1, 1, 2, 3, 3};
+	
 	
 	/// <summary>
 	/// While true, a valve turn changes only its own counter. Start sets it true and StartPuzzle
@@ -73,18 +94,20 @@
 	// This method scrambles the valve states when you first visit the puzzle
 	public void StartPuzzle()
 	{
-		// From all zeros the scramble leaves the counters at 4, 3, 1 and 2. The links are off
-		// during it, so the valve 2 and valve 4 turns here move no other counter.
-		OnRotateValve("valve_small_01");
-		OnRotateValve("valve_small_01");
-		OnRotateValve("valve_small_01");
-		OnRotateValve("valve_small_01");
-		OnRotateValve("valve_small_02");
-		OnRotateValve("valve_small_02");
-		OnRotateValve("valve_small_02");
-		OnRotateValve("valve_small_03");
-		OnRotateValve("valve_small_04");
-		OnRotateValve("valve_small_04");
+		// The counters are reset first, so every call gives 4, 3, 1 and 2 rather than scrambling
+		// the current state. The links are off and no valve sound plays during the scramble.
+		stormGlass1 = 0;
+		stormGlass2 = 0;
+		stormGlass3 = 0;
+		stormGlass4 = 0;
+		for(int t = 0; t < scrambleTurns.Length; t++)
+		{
+			Turn(scrambleTurns[t], false, false);
+		}
+		for(int i = 0; i < valveNames.Length; i++)
+		{
+			ShowGlass(i);
+		}
 		startMode = false;
 	}
 	    // This method applys the valve state when the valve is clicked
@@ -92,79 +115,21 @@
 	{
 		Messenger.Broadcast("valve tire repair sfx");
 		
-		if(valveName=="valve_small_01"){
-			stormGlass1 ++;
-			// Wrapping 5 back to 0 means six clicks return a valve to where it began.
-			if(stormGlass1 > 5){stormGlass1 = 0;}
-			// Counter 0 gives y 0.59 and counter 5 gives 0.84, and the valve turns 60 degrees per
-			// step.
-			float modPos = (0.59f + (stormGlass1 * .05f)); // this is the offset position from the start of the storm clipper object based on the valve state
-			
-			iTween.MoveTo( GameObject.Find ("clipper_01"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			iTween.RotateTo(GameObject.Find ("valve_small_01"), iTween.Hash("rotation",new Vector3(0f,0f,(stormGlass1 * 60f)),"time", 1,"easetype", iTween.EaseType.easeInOutQuad));
-		
-		}
-		if(valveName=="valve_small_02"){
-			stormGlass2 ++;
-			if(stormGlass2 > 5){stormGlass2 = 0;}
-			float modPos = (0.59f + (stormGlass2 * .05f));
-			
-			iTween.MoveTo( GameObject.Find ("clipper_02"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			iTween.RotateTo(GameObject.Find ("valve_small_02"), iTween.Hash("rotation",new Vector3(0f,0f,(stormGlass2 * 60f)),"time", 1,"easetype", iTween.EaseType.easeInOutQuad));
+		// An unknown name changes no counter, but the sound and the check still run.
+		int valve = System.Array.IndexOf(valveNames, valveName);
+		if(valve >= 0)
+		{
 			// Turning valve 2 raises counter 2 and lowers counters 1 and 4, so for example 4, 3,
-			// 1, 2 becomes 3, 4, 1, 1.
-			if(startMode == false)
-			{down14 ();} // This is what scrambles the dependent valves
-		}
-		if(valveName=="valve_small_03"){
-			stormGlass3 ++;
-			if(stormGlass3 > 5){stormGlass3 = 0;}
-			// Clippers 3 and 4 use a lower base, from -0.26 at 0 to -0.01 at 5.
-			float modPos = (-0.26f + (stormGlass3 * .05f));
-			
-			iTween.MoveTo( GameObject.Find ("clipper_03"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			iTween.RotateTo(GameObject.Find ("valve_small_03"), iTween.Hash("rotation",new Vector3(0f,0f,(stormGlass3 * 60f)),"time", 1,"easetype", iTween.EaseType.easeInOutQuad));
-			
-			// Turning valve 3 raises all four counters by one. Only the clippers of the linked
-			// valves move, so their valve sprites keep their old angle.
-			if(startMode == false){
-			stormGlass1 ++;
-			if(stormGlass1 > 5){stormGlass1 = 0;}
-			modPos = (0.59f + (stormGlass1 * .05f));
-			iTween.MoveTo( GameObject.Find ("clipper_01"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-						
-			stormGlass2 ++;
-			if(stormGlass2 > 5){stormGlass2 = 0;}
-			modPos = (0.59f + (stormGlass2 * .05f));
-			iTween.MoveTo( GameObject.Find ("clipper_02"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			
-			stormGlass4 ++;
-			if(stormGlass4 > 5){stormGlass4 = 0;}
-			modPos = (-0.26f + (stormGlass4 * .05f));
-			iTween.MoveTo( GameObject.Find ("clipper_04"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			}
-			
-		}
-		if(valveName=="valve_small_04"){
-			stormGlass4 ++;
-			if(stormGlass4 > 5){stormGlass4 = 0;}
-			float modPos = (-0.26f + (stormGlass4 * .05f));
-			
-			iTween.MoveTo( GameObject.Find ("clipper_04"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-			iTween.RotateTo(GameObject.Find ("valve_small_04"), iTween.Hash("rotation",new Vector3(0f,0f,(stormGlass4 * 60f)),"time", 1,"easetype", iTween.EaseType.easeInOutQuad));
-			// Turning valve 4 raises counter 4 and lowers counter 3, with 0 wrapping down to 5.
-			if(startMode == false)
-			{stormGlass3 --;
-				if(stormGlass3 < 0 ){stormGlass3 = 5;}
-				modPos = (-0.26f + (stormGlass3 * .05f));
-				iTween.MoveTo( GameObject.Find ("clipper_03"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));}
+			// 1, 2 becomes 3, 4, 1, 1, and valves 1 and 4 turn to match their new counters.
+			Turn(valve, startMode == false, true);
 		}
 		
 		CompleteCheck ();
 	}
 	private void CompleteCheck()
 	{    // Once the valves match the heat requirements, it enables the door to rotate and completes the puzzle
-		// Every counter must be exactly 5, and the scramble from zeros never reaches this.
+		// Every counter must be exactly 5, and the scramble, which always starts from zeros, never
+		// reaches this.
 		if(stormGlass1==5 && stormGlass2==5 && stormGlass3==5 && stormGlass4==5)
 		   {
 			iTween.RotateTo(GameObject.Find ("valve_big"), iTween.Hash("rotation",new Vector3(0f,0f,210f),"time", 2,"easetype", iTween.EaseType.easeInOutQuad));
@@ -174,20 +139,58 @@
 		   }
 	}
 	/// <summary>
-	/// Lowers counters 1 and 4 by one, with wrap, and moves their clippers. It is called only for a
-	/// valve 2 turn while the links are on.
-	/// </summary>
-	private void down14()
-	{
-		stormGlass1 -- ;
-		if(stormGlass1 < 0 ){stormGlass1 = 5;}
-		float modPos = (0.59f + (stormGlass1 * .05f));
-		iTween.MoveTo( GameObject.Find ("clipper_01"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-		stormGlass4 --;
-		if(stormGlass4 < 0 ){stormGlass4 = 5;}
-		modPos = (-0.26f + (stormGlass4 * .05f));
-		iTween.MoveTo( GameObject.Find ("clipper_04"), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
-	}	
+	/// Turns one valve: its own counter rises by one and, when linked is true, the other counters
+	/// shift by that valve's row of valveLinks, all with wrap. With show true every changed clipper
+	/// and valve is moved to match.
+	/// </summary>
+	private void Turn(int valve, bool linked, bool show)
+	{
+		for(int i = 0; i < valveNames.Length; i++)
+		{
+			int step = (i == valve) ? 1 : (linked ? valveLinks[valve, i] : 0);
+			if(step == 0){continue;}
+			SetGlass(i, GetGlass(i) + step);
+			if(show){ShowGlass(i);}
+		}
+	}
+	
+	// Reads the counter at index 0 to 3.
+	private int GetGlass(int index)
+	{
+		switch(index)
+		{
+		case 0: return stormGlass1;
+		case 1: return stormGlass2;
+		case 2: return stormGlass3;
+		default: return stormGlass4;
+		}
+	}
+	
+	// Stores a counter, wrapping 6 to 0 and -1 to 5, so six clicks return a valve to where it began.
+	private void SetGlass(int index, int value)
+	{
+		if(value > 5){value = 0;}
+		if(value < 0){value = 5;}
+		switch(index)
+		{
+		case 0: stormGlass1 = value; break;
+		case 1: stormGlass2 = value; break;
+		case 2: stormGlass3 = value; break;
+		default: stormGlass4 = value; break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the clipper and the valve of one counter to match it. Clippers 1 and 2 go from y 0.59
+	/// at 0 to 0.84 at 5, clippers 3 and 4 from -0.26 to -0.01, and the valve turns 60 degrees per step.
+	/// </summary>
+	private void ShowGlass(int index)
+	{
+		int glass = GetGlass(index);
+		float modPos = (clipperBase[index] + (glass * .05f)); // this is the offset position from the start of the storm clipper object based on the valve state
+		iTween.MoveTo( GameObject.Find (clipperNames[index]), iTween.Hash("y", modPos, "time", 0.5f, "easetype", "linear"));
+		iTween.RotateTo(GameObject.Find (valveNames[index]), iTween.Hash("rotation",new Vector3(0f,0f,(glass * 60f)),"time", 1,"easetype", iTween.EaseType.easeInOutQuad));
+	}
 
 	private void OnPuzzleClose()
 	{
